Prediction data can be loaded from a path or from bytes already in memory, but it can only be saved to a path. Code that wants to embed, send or store the package elsewhere has to write a scratch file and read it back, and a stream must be drained by hand before loading. Callers should be able to get the finished package as bytes, save it to a stream, and load it from a stream. Streams are used from their current position and left open, and a null stream is rejected. The package format and the existing path and byte calls must keep working as they do.

The class moves a prediction record in and out of an encrypted zip package, and the two directions do not offer the same reach. Loading by path reads the whole file and defers to a byte overload, so anyone who already holds the bytes can skip the disk. Saving has only SavePredictionData(string file), and that method ends in CalrefenFile.WriteAllBytes. The finished package exists for a moment as the local encryptedData and then goes to a file and nowhere else.

The cause is that building the package and choosing its destination sit in one method. Serializing with GetXmlData, checking for empty output, zipping and encrypting have nothing to do with a path. Only the last statement uses the file parameter. A caller who wants the package in a database column or a network message must therefore invent a temporary file name, save, read the bytes back and clean up afterwards.

I split the method at that seam. The build steps move into a public GetPredictionDataBytes, which returns what Crypto.EncryptData produces. SavePredictionData(string) becomes a single call that hands that result to CalrefenFile.WriteAllBytes. The order of work is the same as today: XML first, then the empty check with its IOException, then the zip, then the encryption, and the write last. The message text in the check is left alone.

With the bytes available, a stream target is small. SavePredictionData(Stream) builds the package, writes it from offset 0 for its full length and flushes. Building before writing matters here, because a stream cannot always be rolled back. If GetXmlData returns nothing and the IOException is thrown, the caller's stream has received no bytes. Passing the stream down into the zip and encryption steps would risk a half-written package, and those helpers are used here with whole arrays anyway.

Loading gets the matching entry point. LoadPredictionData(Stream) copies the rest of the stream into a MemoryStream and passes the array to the byte overload. I considered reading with stream.Length, but that fails on streams that cannot seek, and a single Read call may return fewer bytes than asked for. CopyTo handles both, and keeping the decrypting and unzipping in the byte overload means there is still one loader to maintain.

Ownership of the stream needs a clear rule. Neither method closes what it is given, since the caller opened it and may have more to do with it. Only the internal MemoryStream is disposed, and its contents have already been turned into an array and loaded by then. The flush on save is there so that a buffering stream passes its data on even though it stays open. I put this in the summaries, because it is the first thing a user of a stream method asks.

Position is the other rule. Both methods start where the stream stands and never seek. Take a package of 1000 bytes saved into an empty MemoryStream: the position is then 1000. Setting it to 0 and loading hands 1000 bytes to the byte overload. Loading without rewinding hands over an empty array, just as a path to an empty file would if its read returns no bytes. What the decryption step makes of an empty array still has to be checked, but rewinding silently would be wrong for a caller who skipped a header on purpose.

The same rule has a consequence at the far end. Reading runs to the end of the stream, so a package followed by other content cannot be picked out by this method. If 1000 package bytes are followed by 200 unrelated ones, all 1200 go to the loader. The package has no length prefix that I could rely on, and adding one would change the stored format. A caller who mixes contents has to frame them and use the byte overload, so the summary states that reading runs to the end.

The format itself must not move, because files already saved have to load. Today the literal PredictionData.xml appears once on the loading side and once on the saving side, and the comment beside the extraction warns that the two must stay in step. Since I am touching both places, I put the name in one private constant with the identical value. That replaces a warning with something the compiler holds together, and the comment changes to match.

As a concrete comparison, take a record whose PredictionName is "Moisture". Under the present code the only way to its package is SavePredictionData with some path, followed by reading that path back. Under the new code GetPredictionDataBytes returns the package directly, and LoadPredictionData on that array gives a record that should again carry "Moisture". Saving the same record to a path still passes through the same steps and ends in the same WriteAllBytes call.

I avoid promising that two packages of one record are byte for byte equal. A zip may carry a timestamp and the encryption may vary its output, and neither is settled in this class. The summary therefore speaks of the same format and not of identical bytes. It also means that a test should compare the loaded fields and not the raw arrays.

Overloads can disturb existing callers, so I looked at that. UnscramblerXPrediction calls LoadPredictionData with a model file path, and a string argument still binds to the string version. A bare null literal passed to SavePredictionData would become ambiguous between string and Stream, but that was never a meaningful save. A null variable of type Stream gets an ArgumentNullException naming the parameter, raised before any package is built.

Tests should pin down the round trips first: bytes out and bytes in, stream out and stream in after rewinding, and a file saved by path then opened as a stream. Each should compare the name, feature fields and the contents of PredictionData. Another should save into a stream that already holds, say, 10 bytes, move back to position 10 and load, to show that the position is respected. One more should check that both stream methods leave the stream usable and that a null stream is refused.

Finally, the header comment describes the class as moving data to and from disk, which stops being the whole truth. I reword it to name files, streams and byte arrays, and to say that all targets get the same kind of package. Nothing about the serialized members changes: the new members are methods and a private constant without a DataMember attribute, so the XML contract stays as it is. No new using directive is needed, since IOException already comes from System.IO, where the stream types live too.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable record of prediction data with descriptive fields, a device serial list and
- * a year/month/day expiration, and moves it to and from disk as encrypted zip bytes. Loading reads
- * the file bytes, decrypts them, pulls one XML entry out of the zip and deserializes it through
- * the base class. Saving runs the same steps in reverse with the same entry name. The extension
+ * a year/month/day expiration, and moves it to and from encrypted zip bytes, which can live in a
+ * file, a stream or a byte array. Loading takes the bytes, decrypts them, pulls one XML entry out
+ * of the zip and deserializes it through the base class. Saving runs the same steps in reverse
+ * with the same entry name, and every target gets the same kind of package. The extension
  * method checks device serials against the stored comma-separated serial list, and GetIsExpired
  * compares a date against the expiration fields.
  */
@@ -59,6 +60,12 @@
     [System.Runtime.Serialization.DataContract(Name = "PredictionDataFile")]
     public class PredictionDataFile : SerializableObjectBase<PredictionDataFile>
     {
+        /// <summary>
+        /// Name of the single zip entry that holds the serialized XML. Packages already saved
+        /// carry this name and loading looks for it, so it must not change.
+        /// </summary>
+        private const string PredictionDataEntryName = "PredictionData.xml";
+
         /// <summary>
         /// The serialized element is named ProtectionMode, so renaming this property keeps the file
         /// format, while changing Name alters it.
@@ -141,6 +148,29 @@
         }
 
         /// <summary>
+        /// Loads the prediction data from a stream. Reading starts at the current position and
+        /// runs to the end of the stream. The stream is left open, because it belongs to the
+        /// caller.
+        /// </summary>
+        /// <param name="stream">The readable stream. It does not have to be seekable.</param>
+        /// <returns></returns>
+        public static PredictionDataFile LoadPredictionData(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // Buffers the rest of the stream, since the byte overload needs the whole package at
+            // once, and defers to that overload.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return LoadPredictionData(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Loads the prediction data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -154,9 +184,9 @@
             {
                 throw new IOException("Can not create prediction data. No data.");
             }
-            // Takes the entry named PredictionData.xml, the same name SavePredictionData writes,
-            // so the two names must stay in step.
-            var predictionData = ZipUtility.ExtractFirstMatchAsBytes(unencryptedData, "PredictionData.xml");
+            // Takes the entry that GetPredictionDataBytes writes; both sides share the constant,
+            // so the two names stay in step.
+            var predictionData = ZipUtility.ExtractFirstMatchAsBytes(unencryptedData, PredictionDataEntryName);
 
             if ((predictionData == null) || (predictionData.Length == 0))
             {
@@ -167,10 +197,45 @@
             return Load(predictionData);            
         }
 
+        /// <summary>
+        /// Saves the prediction data to a file.
+        /// </summary>
+        /// <param name="file">The file.</param>
         public void SavePredictionData(string file)
         {
-            // Serializes to XML, zips it as a single PredictionData.xml entry, encrypts the zip
-            // and writes it. This is the exact inverse of the byte loader's order.
+            // The whole package is built before the file is touched.
+            CalrefenFile.WriteAllBytes(file, GetPredictionDataBytes());
+        }
+
+        /// <summary>
+        /// Saves the prediction data to a stream. Writing starts at the current position. The
+        /// stream is flushed but left open, because it belongs to the caller.
+        /// </summary>
+        /// <param name="stream">The writable stream.</param>
+        public void SavePredictionData(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // The whole package is built first, so a failure there writes nothing to the stream.
+            var packageBytes = GetPredictionDataBytes();
+
+            stream.Write(packageBytes, 0, packageBytes.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Gets the prediction data as a package in memory, in the same format that
+        /// SavePredictionData writes. The result can be passed to the byte overload of
+        /// LoadPredictionData.
+        /// </summary>
+        /// <returns>The encrypted zip bytes.</returns>
+        public byte[] GetPredictionDataBytes()
+        {
+            // Serializes to XML, zips it as a single entry and encrypts the zip. This is the exact
+            // inverse of the byte loader's order.
             var predictionData = GetXmlData();
 
             if ((predictionData == null) || (predictionData.Length == 0))
@@ -178,11 +243,9 @@
                 throw new IOException("Can not create prediction data. No data.");
             }
 
-            var zipFileAsBytes = ZipUtility.CreateZipFileBytesFromBytes(predictionData, "PredictionData.xml");
-
-            var encryptedData = Crypto.EncryptData(zipFileAsBytes);
-
-            CalrefenFile.WriteAllBytes(file, encryptedData);
+            var zipFileAsBytes = ZipUtility.CreateZipFileBytesFromBytes(predictionData, PredictionDataEntryName);
+
+            return Crypto.EncryptData(zipFileAsBytes);
         }
 
         public bool GetIsExpired()
